A page area read in lazy mode keeps its chart's description but offers no way to use it. The area cannot say that a chart is still waiting, cannot give the chart's name for a placeholder, and can only be completed by a caller that kept the same XML and hands it in again. Let an area report a waiting chart and its stored display name, and build that chart on request, saying whether it did. A freshly built chart must count as a chart area without data. Copies of lazy areas should work too. Existing loading and saved output stay as they are.

The class summary promises that a lazy area holds a control description and source "to pull it together later". Initialize honours the first half: in lazy mode it sets the type to Chart, keeps the chart node and skips LoadChart. The second half has no counterpart on the area itself. LoadChart is private, and the only condition that reaches it there is a lazy flag of false, so finishing a lazy area means running Initialize again with the XML in hand.

That pushes bookkeeping outward. The page keeps its own lookup of area nodes by name, checks for a Chart type with a null control, and calls Initialize with the node it saved. The area already owns that node, so the second lookup exists only because the area will not act on what it holds. A caller without such a lookup is stuck.

The closest existing question is Empty, and it answers something else. It is true only when both the control and the source node are missing, so it is false for a lazy chart, for a built chart and for a label alike. I want a separate property that is true exactly while a chart node is present and no control has been built. Changing Empty instead would alter a result the page already relies on when it decides whether its areas are empty.

The obvious test for a waiting chart is AreaType equal to Chart with a null Chart, but it misses one case. A copied area carries the node over while its type starts at NotSet, so a copy of a lazy area would look as though nothing were waiting. I therefore ask the node for its element name. Only chart and label nodes are ever stored, and comparing with "chart" separates them without depending on when the type gets filled in.

Take a lazily read area whose child is a chart element with id 12 and displayname Sales. Today Chart is null, Empty is false, and nothing on the area reveals that a chart is waiting or what it is called. With the new members, HasPendingChart is true and PendingChartName is "Sales". LoadPendingChart passes the stored node to LoadChart, and if a control comes back it returns true; after that HasPendingChart is false and PendingChartName is null, because the live control now carries its own name.

A copy of that same area is the second example. Its type is NotSet and its control is null, so the type-and-null test gives false even though the node for chart 12 is there. HasPendingChart gives true for it, and a successful load sets the type to Chart. I set the type only once a control exists, so merely asking about a copy changes nothing in it.

The Loaded mark needs care. Map sets it to true whatever the control is, even null, so a lazy area can be marked as loaded before its chart exists. If LoadPendingChart left that alone, a brand new chart with no data would claim to be loaded, and a caller that skips loaded areas would probably leave it blank. So a successful build sets the mark back to false, and I extend the remark on Map to say so, since the two now affect each other.

A build may also yield no control. In that case I return false and leave the type and the loaded mark untouched. The node is still held, so the area stays pending and a later call can try again. The return value thus means that this very call built the chart: a second call after a success returns false as well, because nothing is waiting any more. I prefer that to returning true for any area that has a control, since the caller then knows precisely when a new control has to be placed on the page.

The name is read from the node's displayname attribute and is null when the attribute is absent. I do not invent a substitute from the id, because the wording of a placeholder belongs to whoever draws it. An area holding a label node, or none at all, also gives null, since the property checks for a pending chart first. Reading the name builds nothing, which is the point of having it in lazy mode.

Going through the existing LoadChart matters more than saving a few lines. It applies the design mode and the drilldown rule in the same way as an eager load, so a chart built late should not differ from one built at once. It also means the parent has to be set, and that a bad id fails just as it does on an eager load. I state the parent requirement in the method's remarks and do not add a second error path for it.

Saving has one consequence worth writing down. While the chart is pending, the area writes its stored node back unchanged; once the control exists, the id and display name come from the control. That is already how a built chart is saved, so the format does not change, but a caller of the new method should know that the source of those values does. Lazy areas nobody completes go on being saved word for word, and neither Initialize overload changes what it does, so the page's present route through its own nodes keeps working.

A test should read an area lazily and check the pending state, the name and the unchanged saved node, then build the chart and check the return value, the Chart type and a false Loaded, including when Map ran beforehand. It should repeat the build on a copy, and confirm that a label area and an area without a child report nothing pending and return false. A chart node without displayname should give a null name while still counting as pending.

@@ -4,7 +4,9 @@
  * pagearea node. It picks Chart when there is a chart child, loaded now unless lazy;
  * DrawingElement for a label child, built at once as a Label; and NotSet otherwise. GetResult
  * writes the area back in the same XML shape. Map and SetDataSource push data into chart controls,
- * and Map marks the area as loaded.
+ * and Map marks the area as loaded. HasPendingChart, PendingChartName and LoadPendingChart serve
+ * an area that holds a chart node but no control yet: they tell that it is waiting, give its
+ * stored display name, and build the control from the node.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// A Page Area represents a distinct area of a Page.  It will
     /// have a name and location within the page, and will either
     /// have a Control (say a bar chart), or in lazy load mode, a
-    /// Control Description and Source to pull it together later.
+    /// Control Description and Source to pull it together later
+    /// with LoadPendingChart.
     /// </summary>
     public class PageArea
     {
@@ -66,6 +69,39 @@
         {
         get { return (mobjChart == null && mnodChartSource == null);}
         }
+
+        /// <summary>
+        /// True while the area keeps a chart node whose control has not been built, as after a
+        /// lazy Initialize. The node is asked rather than AreaType, because a clone keeps the node
+        /// but not the type. An area with a label node is never pending.
+        /// </summary>
+        public bool HasPendingChart
+        {
+            get
+            {
+                return mobjChart == null
+                    && mnodChartSource != null
+                    && mnodChartSource.Name == "chart";
+            }
+        }
+
+        /// <summary>
+        /// The display name stored in the node of a pending chart, for use in a placeholder. Null
+        /// when no chart is pending or the node has no displayname attribute. Reading it does not
+        /// build the chart.
+        /// </summary>
+        public string PendingChartName
+        {
+            get
+            {
+                if (!HasPendingChart) return null;
+
+                XmlNode nodName = mnodChartSource.SelectSingleNode("@displayname");
+                if (nodName == null) return null;
+                return nodName.Value;
+            }
+        }
+
         public string Name
         {
             get
@@ -269,7 +305,8 @@
                 else
                 {
                     // In lazy mode only the node is kept and the control stays null; GetResult
-                    // then writes the node back unchanged.
+                    // then writes the node back unchanged, and LoadPendingChart can build the
+                    // control from it later.
                     AreaType = AreaType.Chart;
                     //Determine if we should load the data as well as the chart
                     if (!pblnIsLazy) LoadChart(mnodChartSource);
@@ -330,6 +367,31 @@
             }
             return dataBound;
         }
+
+        /// <summary>
+        /// Builds the control of a pending chart from the node the area already holds, in the same
+        /// way as an Initialize that is not lazy. Parent must be set first. From then on GetResult
+        /// writes the id and display name of the control instead of the stored node.
+        /// </summary>
+        /// <returns>True only when this call built the chart</returns>
+        public bool LoadPendingChart()
+        {
+            if (!HasPendingChart) return false;
+
+            LoadChart(mnodChartSource);
+
+            // Without a control the area stays pending, so a later call can try again.
+            if (mobjChart == null) return false;
+
+            // A clone gets here with its type still NotSet.
+            _areaType = AreaType.Chart;
+
+            // Map may have marked the area as loaded while it had no control, but the new chart
+            // has no data yet.
+            mblnIsLoaded = false;
+            return true;
+        }
+
         private void LoadChart(XmlNode mnodChartSource)
         {
             // The id attribute must be present and numeric.
@@ -389,7 +451,8 @@
         /// <summary>
         /// Container charts have their series cleared before mapping and their points aligned by
         /// axis label afterwards; other charts are mapped directly. Loaded becomes true whatever
-        /// the control is, even a Label or null.
+        /// the control is, even a Label or null; LoadPendingChart sets it back to false when it
+        /// builds a chart afterwards.
         /// </summary>
         internal void Map()
         {
